The Security Center helper collects antivirus and firewall products only, although Windows also registers antispyware products there. An agent that reports on a PC's protection therefore has no way to learn which antispyware product is installed, whether its engine is running or whether its signatures are current.

Make antispyware products available next to the other two kinds, with name, version, up-to-date state and engine state, refreshed together with them. Callers should also be able to ask whether any such product is registered. Only the newer Security Center namespace needs support; older systems report none. Antivirus and firewall results must stay as they are.

The class describes itself as a singleton holding the antivirus and firewall products that the Windows Security Center reports through WMI, and its state matches that: one list of AntivirusObject and one of FirewallObject. A load clears both lists under the lock and then calls one loader for each. Antispyware is the third product kind that Windows registers in the same place, and nothing here has a list, a loader or a result type for it. A caller who wants that information has to write its own WMI query beside this helper.

The need is therefore a gap in coverage and not a wrong result. I want a third list that behaves like the two existing ones: filled when the singleton is built, cleared and refilled by Refresh, and protected by the same lock during loading. Putting it inside loadSecurityCenterData gives all of that at once, because both the first load and every later refresh probably go through that method.

I consider putting antispyware entries into the antivirus list, since the state they carry is almost the same. That would be a mistake. The PC agent code reads ProductUpToDate and ScanEngineActive from an active antivirus product and builds error lines from them, so extra entries of another kind in that list could change which product it reports on. A separate list with its own type keeps today's antivirus and firewall results untouched, and existing callers notice nothing in those lists.

The new type, AntispywareObject, still uses the property names that callers already know from antivirus: Name, ProductVersion, ProductUpToDate and ScanEngineActive. FirewallObject only has a single Enabled flag, which is too little here, because signatures matter for antispyware just as they do for antivirus. ProductVersion starts as an empty string, so a product whose files cannot be found shows an empty version and not a null one.

The next question is which namespaces to ask. As far as I know, the older SecurityCenter namespace on the systems this helper treats as old does not offer an AntiSpywareProduct class at all. Querying it there would probably raise an exception on every load and write an error to the log for something that is perfectly normal. So both the loader and the availability check ask SecurityCenter2 only. For SECURITY_CENTER_V1 and NOT_FOUND the loader returns before touching WMI, and the check answers false.

The product state in the newer namespace is one packed number. The middle byte tells whether the engine runs and the low byte tells whether signatures are current. I read those two bytes with a shift and a mask instead of formatting the number as hexadecimal text and cutting substrings out of it. The shift always hits the same byte, however many digits the number has, and the comparison values stay readable as 0x10 and 0x11.

Two values show the result. The state 397328 is 0x061010: the middle byte is 0x10, so ScanEngineActive becomes true, and the low byte is 0x10, so ProductUpToDate becomes false. The state 393472 is 0x060100: the middle byte is 0x01, so the engine counts as off, and the low byte is 0x00, so the signatures count as current. Today neither value leads anywhere for an antispyware product, because no list exists that could hold it.

A state that cannot be parsed needs a deliberate answer. If I let it fall back to zero, the low byte would be 0x00 and the product would be shown as up to date, which is the wrong direction for a protection report. The new resolveCode overload checks the result of long.TryParse, logs the raw text at debug level and returns the object with both flags at their false defaults. The product is still listed, only without any positive claim about its state.

I also have to decide what one broken entry does to the others. With a single catch around the whole loop, an entry without a displayName would end the load and hide every product after it. For the new loader I put a try block around each product, so an entry that throws is logged and skipped while the rest still arrive. The finally block disposes each WMI object on either path. The outer catch remains for a failure of the connection or the query itself, and in that case the list simply stays empty or partial, which is what the comment in the load method already says about a failed query.

The version comes from the existing getProductVersion, which according to its own summary tries the product executable first and the reporting executable second. I pass both paths through Convert.ToString, which turns a missing value into an empty string, so a product that registers only one path can still get a version from it. That call sits in its own small try block, because a version that cannot be read is no reason to drop a product whose name and state are known.

The availability check follows the shape of the neighbouring firewall one: a static method that takes the detected version, returns true as soon as at least one product is registered, and logs an exception while answering false. It says nothing about the state of the product. A caller who cares about state reads the list.

There is a cost that callers can notice. Building the singleton and every Refresh now run one more WMI query on systems with the newer namespace, inside the lock, so the first access and each refresh take somewhat longer. I accept that, because loading the third list lazily would give it a different age from the other two and would make the meaning of Refresh harder to explain. The new list also shares the known limitation that a reader outside the lock may see it half filled, and its comment points to AVProducts for that.

The class summary has to name antispyware as well, or it would be wrong once the list exists. Otherwise nothing existing needs to move. The firewall and antivirus loaders, their decoding and their log texts stay as they are, and the order within a load keeps antivirus first and firewall second, with antispyware last, so a slow or failing third query cannot take anything away from the first two lists.

Tests should pin down the decoding first: 397328 gives engine on and signatures outdated, 393472 gives engine off and signatures current, and a text that is not a number gives false for both flags. Beyond that, the availability check must return false for SECURITY_CENTER_V1 and for NOT_FOUND without querying anything, and two calls to Refresh in a row must not double the entries. The behaviour with one unreadable product among several is worth a test too, but it needs a stand-in for the WMI results, so it probably has to wait until there is a seam for one.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Lazily created singleton holding the antivirus and firewall products reported by the Windows
-    /// Security Center through WMI.
+    /// Lazily created singleton holding the antivirus, firewall and antispyware products reported by
+    /// the Windows Security Center through WMI.
     /// </summary>
     public class SecurityCenter
     {
@@ -23,6 +23,7 @@
 
         private List<AntivirusObject> avs = new List<AntivirusObject>();
         private List<FirewallObject> fws = new List<FirewallObject>();
+        private List<AntispywareObject> asps = new List<AntispywareObject>();
 
         private SecurityCenter(SecurityCenterVersion scVers)
         {
@@ -58,6 +59,16 @@
         {
             get { return fws; }
             set { fws = value; }
+        }
+
+        /// <summary>
+        /// Always empty on older systems, because only the SecurityCenter2 namespace is queried for
+        /// antispyware. As with AVProducts, readers are not covered by the load lock.
+        /// </summary>
+        public List<AntispywareObject> AntispywareProducts
+        {
+            get { return asps; }
+            set { asps = value; }
         }
 
         /// <summary>
@@ -142,6 +153,31 @@
 
         }
 
+        /// <summary>
+        /// Only the SecurityCenter2 namespace is asked; for any other version the answer is false.
+        /// </summary>
+        public static bool isASProductAvailable(SecurityCenterVersion scVers)
+        {
+            bool isASProductAvailable = false;
+
+            try
+            {
+                if (scVers == SecurityCenterVersion.SECURITY_CENTER_V2)
+                {
+                    WMI wmi = new WMI("localhost", "SecurityCenter2");
+                    using (ManagementObjectCollection moc = wmi.query("select * from AntiSpywareProduct"))
+                    {
+                        if (moc.Count >= 1)
+                            isASProductAvailable = true;
+                    }
+                }
+            }
+            catch (Exception e) { log.Error("Helpers,  isASProductAvailable", e); }
+
+            return isASProductAvailable;
+
+        }
+
         public void Refresh()
         {
             // Detects the version again on each refresh rather than reusing the one from
@@ -157,8 +193,10 @@
                 // partial rather than stale.
                 AVProducts.Clear();
                 FirewallProducts.Clear();
+                AntispywareProducts.Clear();
                 loadAvailableAVs(scVers);
                 loadAvailableFWs(scVers);
+                loadAvailableASs(scVers);
             }
         }
 
@@ -376,6 +414,46 @@
             catch (Exception epxe) { log.Error("Helpers,  getAvailableFWs", epxe); }
         }
 
+        private void loadAvailableASs(SecurityCenterVersion scVers)
+        {
+            // Antispyware products are only read from the newer namespace, so older systems report
+            // none.
+            if (scVers != SecurityCenterVersion.SECURITY_CENTER_V2)
+                return;
+
+            try
+            {
+                WMI wmi = new WMI("localhost", "SecurityCenter2");
+                using (ManagementObjectCollection moc = wmi.query("select * from AntiSpywareProduct"))
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // An entry that cannot be read is skipped; the remaining products are
+                        // still loaded.
+                        try
+                        {
+                            AntispywareObject cf = new AntispywareObject();
+                            cf.Name = mo.GetPropertyValue("displayName").ToString();
+                            cf = resolveCode(cf, Convert.ToString(mo.GetPropertyValue("productState")));
+                            // Without a readable version the product is still listed.
+                            try
+                            {
+                                string pt2LogEx = Convert.ToString(mo.GetPropertyValue("pathToSignedReportingExe"));
+                                string pt2PEx = Convert.ToString(mo.GetPropertyValue("pathToSignedProductExe"));
+                                cf.ProductVersion = getProductVersion(pt2PEx, pt2LogEx);
+                            }
+                            catch (Exception)
+                            { }
+                            AntispywareProducts.Add(cf);
+                        }
+                        catch (Exception e) { log.Error("Helpers,  getAvailableASs, product skipped", e); }
+                        finally { mo.Dispose(); }
+                    }
+                }
+            }
+            catch (Exception epxe) { log.Error("Helpers,  getAvailableASs", epxe); }
+        }
+
 
         /// <summary>
         /// Tries to get the product version first via pathProductExe, if not possible try the pathReportingExe
@@ -503,6 +581,31 @@
             log.Debug("ScanEngineState: " + flagByte1);
 
             return avObj;
+        }
+
+        /// <summary>
+        /// Decodes an antispyware state: 397328 is 0x061010, the middle byte 0x10 means the engine
+        /// is on and the low byte 0x10 means signatures are out of date.
+        /// </summary>
+        private AntispywareObject resolveCode(AntispywareObject asObj, string productStateRaw)
+        {
+            long stateInt = 0;
+            // An unparsable value leaves both flags at their false defaults; decoding it as 0 would
+            // report the signatures as up to date.
+            if (!long.TryParse(productStateRaw, out stateInt))
+            {
+                log.Debug("Unknown AS product code, wmi v2, " + productStateRaw);
+                return asObj;
+            }
+
+            long engineByte = (stateInt >> 8) & 0xFF;
+            long signatureByte = stateInt & 0xFF;
+
+            // Only 0x00 counts as up to date; only 0x10 and 0x11 count as on.
+            asObj.ProductUpToDate = signatureByte == 0x00;
+            asObj.ScanEngineActive = engineByte == 0x10 || engineByte == 0x11;
+
+            return asObj;
         }
     }
 
@@ -528,6 +631,18 @@
         public String ProductVersion { get { return productVersion; } set { productVersion = value; } }
         public Boolean Enabled { get { return enabled; } set { enabled = value; } }
     }
+
+    public class AntispywareObject
+    {
+        private String name;
+        private String productVersion = string.Empty;
+        private Boolean productUpToDate;
+        private Boolean scanEngineActive;
+        public String Name { get { return name; } set { name = value; } }
+        public String ProductVersion { get { return productVersion; } set { productVersion = value; } }
+        public Boolean ProductUpToDate { get { return productUpToDate; } set { productUpToDate = value; } }
+        public Boolean ScanEngineActive { get { return scanEngineActive; } set { scanEngineActive = value; } }
+    }
     #endregion
 
 }
